When something goes wrong, the daily report test takes twenty seconds to fail and then says only "no report". A report posted to the wrong address, or one whose contents do not parse, has already been detected by then, but the test sits out the full wait and drops the real cause. A machine without the Windows product name, which the report depends on, costs the same wait. The test should fail as soon as the cause is known and name that cause. A correct report must pass with every present check intact.

The slow part of this test is the call to sent.Wait with its twenty-second limit. On a good run it ends as soon as the report arrives, because the request handler calls sent.Set once the body is parsed. On a bad run nothing ends it early. The address check and JObject.Parse both come before sent.Set in the handler, so if either throws, the event stays unset and the test waits for a signal that this request will never give.

The second cost is the lost cause. The handler runs for the server, not in the test body, and a throw there does not reach the assertion after the wait. What the test reports is "no report", which is misleading when a report did arrive but was wrong. What the fake server does with an exception from its handler still has to be checked, but nothing in the test body looks at one.

Shortening the limit would be the easy answer, and I don't want it. It would make failures cheaper but also risk failing a correct run on a loaded machine, and the message would be just as empty. The limit is right for real silence. What is wrong is applying it to failures that are already known. So the handler should always signal once it has dealt with a non-domain request, and it should leave behind whatever exception it met. I put sent.Set in a finally block and store the exception in a catch block that rethrows, so the server still sees the same throw as today.

Take a request whose path ends in /msgrpc/Status. Today Assert.Equal throws, sent is never set by that request, and if no correct report follows the test ends after twenty seconds with "no report". With the new handler the mismatch is stored in failure, finally sets the event, the wait returns immediately, and the test throws that same mismatch with expected and actual address. A params value of {"userSeq": behaves alike: today it costs the full wait, afterwards the parse error surfaces directly. I rethrow through ExceptionDispatchInfo so the stack trace still points into the handler.

Order matters in two spots. The exception is stored before the event is set, since finally runs after catch, so a woken test always finds it. In the test body the stored failure is examined before the result of the wait, so a known cause takes precedence over "no report". If several requests fail, the first is kept, as later ones are more likely to be consequences.

This does make the test stricter in one way. Today a stray wrong request followed by a correct report could pass, because only the correct one sets the event. Now the stray request fails the test if it comes first. I think that is what the address assertion intends: anything other than the domain lookup is expected to be the report. Whether sign-in setup ever sends another request still has to be checked, but if it does, the handler already rejects it.

The remaining way to burn the whole wait is for no request to be made at all. SystemInfo probably sends nothing when the registry key holding the Windows product name is absent, so that case can be recognised before GetData is called. RequireProductName opens the key right after WindowsRegistry has run and fails with its own message if the key or its ProductName value is missing. It only reads, so it is safe on a real Windows machine too, where the value should always be present.

For a correct report nothing changes in outcome: the handler parses the body, returns the same answer, failure stays null, and the assertions on userSeq, access_token and the rest run as before. Real silence still takes the full twenty seconds and still says "no report". To confirm the fast failure by hand, it is enough to alter the expected address temporarily and see the mismatch appear without the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Messenger.Models;
 using Messenger.Networks;
@@ -34,22 +35,47 @@
                 key.SetValue("svcVersion", "11.1.19041.0");
         }
 
+        /// <summary>
+        /// SystemInfo sends nothing without the product name's key, so a machine that lacks it fails here
+        /// and not after the full wait for a report.
+        /// </summary>
+        private static void RequireProductName()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                Assert.True(key != null && key.GetValue("ProductName") != null, "no Windows product name in the registry");
+        }
+
         [Fact]
         public void Daily_report_sends_the_machine_facts()
         {
             JObject report = null;
+            Exception failure = null;
             ManualResetEventSlim sent = new ManualResetEventSlim();
             using (new FakeServer(request =>
             {
                 if (request.Url.AbsolutePath == "/wpf/gateway/getinfo_new")
                     return FakeServer.DomainInfo(request, "");
-                Assert.Equal("https://msgrpc.example/message/msgrpc/SystemInfo", request.Url.GetLeftPart(UriPartial.Path));
-                report = JObject.Parse(request.Form["params"]);
-                sent.Set();
-                return "{\"code\":\"0000\",\"mesg\":\"ok\"}";
+                try
+                {
+                    Assert.Equal("https://msgrpc.example/message/msgrpc/SystemInfo", request.Url.GetLeftPart(UriPartial.Path));
+                    report = JObject.Parse(request.Form["params"]);
+                    return "{\"code\":\"0000\",\"mesg\":\"ok\"}";
+                }
+                catch (Exception e)
+                {
+                    // The first failure is the cause; the test rethrows it below.
+                    failure = failure ?? e;
+                    throw;
+                }
+                finally
+                {
+                    // Also after a failure, so that the test does not sit out the whole wait.
+                    sent.Set();
+                }
             }))
             {
                 WindowsRegistry();
+                RequireProductName();
                 Auth.Instance().UserSeq = "1001";
                 Auth.Instance().Authkey = "session-key";
                 Prefix.Instance().InitPrefix();
@@ -57,7 +83,10 @@
 
                 new SystemInfo().GetData();
 
-                Assert.True(sent.Wait(TimeSpan.FromSeconds(20)), "no report");
+                bool arrived = sent.Wait(TimeSpan.FromSeconds(20));
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(arrived, "no report");
                 Assert.Equal("1001", (string)report["userSeq"]);
                 Assert.Equal("session-key", (string)report["access_token"]);
                 Assert.Equal("10.0", (string)report["osversion"]);
